A stage-info row keeps its loot as two raw strings: the loot table ids and their chances, each separated by '|'. Nothing checks them at load time. A row whose two lists have different lengths, or hold an entry that is not a number, loads without complaint and only fails later when a monster dies and the drop code splits the strings. Every kill also splits and parses the same strings again. Stage rows should decode their loot once when the table loads and expose it as typed, paired values. Rows with inconsistent loot columns should be rejected at load time. The existing string columns must stay as they are for current callers.

Today the row parser reads each column in declaration order and stores `LootTable` and `LootChance` exactly as they appear in the text, then ends with an unconditional `return true`. Both loot columns are really small lists: ids of loot tables and the chance of each one, joined by '|'. The row never looks inside them, so whether they pair up is decided at drop time, not at load time.

The drop code splits `info.LootTable` and `info.LootChance` on '|' each time it runs, which is probably on every kill. That has two costs. The work is repeated for data that never changes after loading. More importantly, an authoring mistake in the table stays silent until gameplay reaches it. Take a row with LootTable "101|102" and LootChance "0.5". It parses fine now, because both are just strings. Later the drop code gets two ids and one chance, and the most likely result is an index out of range, or a table that quietly never drops. The fault lives in the row, but it shows up far from it.

The row class is the right place to fix this. It already owns the knowledge that these columns exist and how they are laid out, and `ParseDataRow` is the one point every row passes through. In the data table framework, returning false from `ParseDataRow` is how a row says it could not be parsed, and the table loading reports that as a failure for the row. So rejecting a bad row needs no new error path. I only need to return false instead of true when the loot columns disagree.

I keep `LootTable` and `LootChance` exactly as they are, the same strings with the same private setters. The drop factory reads them and must keep working. Next to them I add two parsed forms: an int array of table ids and a float array of chances. They are filled once, in the same order and with the same length, plus a count property so callers do not need to check for null or compare two lengths. The drop code can move to the arrays later. That is a separate step, and nothing in this class forces it.

I considered another approach: a single array of small structs holding id and chance. Two parallel arrays are closer to how the table itself is authored, as two columns. They also match how the drop factory already thinks about the data, splitting two strings and walking them side by side, so a later switch in that caller is a near-mechanical swap. A new type for two fields would add surface to a class that is otherwise a plain row of values.

The decoding goes into one private helper called at the end of the text parse. The last statement becomes a call that returns the helper's result, so a row with good loot still returns true exactly as before. A row with bad loot returns false. All earlier column reads stay untouched, including the `int.Parse` and `float.Parse` calls on the numeric columns. Their behaviour on malformed input does not change here.

Empty loot needs a decision. A monster with no drops probably has both loot cells empty. Today such a row loads, and in the drop code `"".Split('|')` yields one empty entry, which it would then try to interpret. In the new helper, when both strings are null or empty, the row has zero loot entries and loads normally. I share two static empty arrays for this case instead of allocating per row. If only one of the two is empty, the row is inconsistent and is rejected. An empty chance list with a non-empty id list is exactly the kind of mismatch this work is meant to catch.

For the non-empty case I split both strings on a single separator constant, '|', which matches what the drop code uses. If the two pieces differ in count, the row is rejected. Otherwise each id is read with `int.TryParse` and each chance with `float.TryParse`, both under `CultureInfo.InvariantCulture`, the same culture the file already uses for its float columns. I use the Try forms here and not `Parse`, because a bad loot entry should surface as a rejected row through the framework's own return value, not as an exception escaping from inside the helper. `NumberStyles` comes from `System.Globalization`, which the file already imports, so no new using is needed. Each piece is trimmed first, so "101| 102" is accepted. The column-level trim only strips the ends of the whole cell, not the spaces around each '|'.

I deliberately do not judge the chance values. I cannot tell from the row alone whether chances are fractions or percentages, and a range check could throw out data that works today. The only new rejections are the ones that are clearly broken: unpaired lists and entries that are not numbers. A chance written with a comma decimal, such as "0,5", fails the invariant parse and rejects the row. That is correct, because the same text would not parse as the intended number anywhere else in the game either.

The arrays are assigned only after every entry has parsed. A rejected row therefore never exposes a half-filled pair, though such a row is discarded anyway. The properties use private setters like the rest of the row. The count property reads the id array's length and falls back to zero when it is null. That protects a caller that somehow holds a row whose parse never completed.

Worked through with values: LootTable "101|102" and LootChance "0.5|0.25" today return true and keep only the two strings. Under the new lines they still return true and also give ids [101, 102], chances [0.5, 0.25] and a count of 2. LootTable "101|102" with LootChance "0.5" today returns true. Under the new lines it returns false, and the table load reports the row. Both cells empty gives true today and true afterwards, with a count of 0. LootTable "101" and LootChance "x" also becomes a load-time rejection.

The comments need to follow. The summary of `ParseDataRow` currently says only that text rows skip column 0 and read fields in order. It should also say that the loot columns are split there and that unpaired loot rejects the row. The new properties get summaries in the same style as their neighbours, which lead with the type name.

A test should pin down these cases: matched lists produce equal-length arrays in authored order; mismatched counts return false; a non-numeric id or chance returns false; both cells empty gives a count of 0 and true; exactly one empty cell returns false; spaces around separators are tolerated; and the string properties still hold the raw text unchanged, so the current split in the drop factory sees the same input it sees today.

@@ -11,6 +11,12 @@
     {
         private int m_Id = 0;
 
+        private const char LootSeparator = '|';
+
+        private static readonly int[] EmptyLootTableIds = new int[0];
+
+        private static readonly float[] EmptyLootChances = new float[0];
+
         /// <summary>
         /// 获取 ID。
         /// </summary>
@@ -88,12 +94,34 @@
         public string LootTable { get; private set; }
 
         /// <summary>
+        /// int[] TBLootTable ids from LootTable, parsed once when the row is loaded.
+        /// </summary>
+        public int[] LootTableIds { get; private set; }
+
+        /// <summary>
         /// string Chance of each loot table, separated by '|'.
         /// </summary>
         public string LootChance { get; private set; }
 
         /// <summary>
+        /// float[] Chance of each entry of LootTableIds, same length and order.
+        /// </summary>
+        public float[] LootChances { get; private set; }
+
+        /// <summary>
+        /// int Number of loot entries of this row.
+        /// </summary>
+        public int LootCount
+        {
+            get
+            {
+                return LootTableIds != null ? LootTableIds.Length : 0;
+            }
+        }
+
+        /// <summary>
         /// Text rows skip column 0, then read the ID and the fields in declaration order.
+        /// The loot columns are split once here; a row whose loot ids and chances do not pair up is rejected.
         /// </summary>
         public override bool ParseDataRow(string dataRowString, object userData)
         {
@@ -120,6 +148,52 @@
             Lifetime = float.Parse(columnStrings[index++], CultureInfo.InvariantCulture);
             LootTable = columnStrings[index++];
             LootChance = columnStrings[index++];
+            return ParseLoot(LootTable, LootChance);
+        }
+
+        /// <summary>
+        /// Splits the loot columns into paired ids and chances. Both empty means no loot.
+        /// </summary>
+        private bool ParseLoot(string lootTable, string lootChance)
+        {
+            bool noTables = string.IsNullOrEmpty(lootTable);
+            bool noChances = string.IsNullOrEmpty(lootChance);
+            if (noTables && noChances)
+            {
+                LootTableIds = EmptyLootTableIds;
+                LootChances = EmptyLootChances;
+                return true;
+            }
+
+            if (noTables || noChances)
+            {
+                return false;
+            }
+
+            string[] tableStrings = lootTable.Split(LootSeparator);
+            string[] chanceStrings = lootChance.Split(LootSeparator);
+            if (tableStrings.Length != chanceStrings.Length)
+            {
+                return false;
+            }
+
+            int[] tableIds = new int[tableStrings.Length];
+            float[] chances = new float[chanceStrings.Length];
+            for (int i = 0; i < tableStrings.Length; i++)
+            {
+                if (!int.TryParse(tableStrings[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out tableIds[i]))
+                {
+                    return false;
+                }
+
+                if (!float.TryParse(chanceStrings[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out chances[i]))
+                {
+                    return false;
+                }
+            }
+
+            LootTableIds = tableIds;
+            LootChances = chances;
             return true;
         }
     }
